When two tutorials in the command's list share a key, the console can only ever start the earlier one, and the key listing prints the same line twice with nothing to tell them apart. A tester should be able to start any of them by typing its number after the key, as in "shop 2". The listing should show those numbers for shared keys only, and the help text should explain them. A number that no tutorial with that key has should give the wrong-argument code. A key alone, or followed by other text, should behave as today.

The lookup in Process takes the first entry whose Key equals args[0] and hands it on to be started. The comment above it admits the consequence: when two entries share a key, only the earlier one can be started. Nothing else in the command offers a way round that, because the comment higher up says that only args[0] is read and extra arguments are ignored. The later entry sits in the serialized list, but no input to this command reaches it.

The listing makes it worse. GetListLog writes one line per entry made of a dash and the key, so a shared key appears as two identical lines. A tester sees that two tutorials exist, types the key, gets the first one, and has no hint about how to ask for the other. The listing and the lookup have to be mended together: a number that the lookup accepts is of little use if the listing does not show it.

I want the number to be a second argument after the key, counted from 1 among the entries with that key, in list order. The alternative closest to hand is the position in the whole list, typed instead of the key. That would clash with a tutorial whose key happens to be a number, and the numbers would shift whenever an unrelated tutorial is inserted above. Counting within the key keeps the key as the thing people type and leaves unique keys out of it. Rejecting duplicates outright would also be possible, but it would take away a start that works today.

Take a list holding intro, shop and shop. Today "shop" starts the first shop, and "shop 2" starts the same one, since the second argument is never looked at. With the new lines "shop" still gives number 1, so nothing is skipped and the first shop starts. "shop 2" parses to 2, one match is skipped, and the second shop starts. "shop 3" skips both matches, finds nothing and falls into the existing null check, which returns ErrorCodes.WrongArgument. The log for that list changes from intro, shop, shop to intro, shop 1, shop 2.

Numbers below 1 need care. Skip with a negative count behaves as if the count were zero, so "shop 0" would quietly start the first shop if I simply passed number - 1 along. I turn such numbers into a null result before the query, and they get the wrong-argument code as well. This does change what "intro 2" does when there is only one intro: it starts intro today and is refused afterwards. I think that is right, because starting a tutorial other than the one asked for is the very fault being fixed.

Text that does not parse as an int stays ignored, as it is now, so "shop now" still starts the first shop. A stricter rule would catch typing slips, but it would also refuse input that works today, and the shared-key problem does not call for it. A figure too large for an int also fails to parse and so counts as ignored text, which I can live with in a testing command.

The list flag keeps its place ahead of the lookup, so a tutorial whose key equals the flag still cannot be started, even with a number. Letting a number override the flag would change what the flag followed by extra text does, and that is a separate question from shared keys. The comment there has to say this plainly, since its old claim that only args[0] is read becomes false.

For the listing I count matching entries with LINQ, which the lookup already relies on, instead of building a dictionary of keys. A dictionary would throw on a tutorial whose key was never filled in, whereas today such an entry just prints an empty name. Counting again for each entry is quadratic, but the list is filled by hand and probably short. A key that occurs once is returned untouched, so a console set up with only intro and shop logs exactly what it logs now.

The help text needs a line about the number, and the comments describing the arguments have to follow. A test should hold two entries with one key and check that the key alone and the key with 1 both start the first, that 2 starts the second, and that 0 and 3 return the wrong-argument code. It should also check that trailing text is still ignored, and that the listing numbers shared keys while leaving unique ones bare.

@@ -2,8 +2,9 @@
  * Developer console command that starts a tutorial picked by key from a serialized list, or logs
  * every listed key. Process reads the first argument: an empty or null argument array returns a
  * missing-argument code, the list flag logs the keys, and any other value is matched against each
- * tutorial's Key and handed to the manager's StartTutorial, with an unknown key giving a
- * wrong-argument code.
+ * tutorial's Key and handed to the manager's StartTutorial. A number after the key picks between
+ * tutorials sharing that key. An unknown key, or a number that no tutorial with the key has, gives
+ * a wrong-argument code.
  */
 using System.Text;
 using DevConsole;
@@ -30,19 +31,21 @@
         // ------ Public Properties ------
 
         public override string Help => CommandWord + " tutorialKey will start the corresponding tutorial.\n"
+            + "If several tutorials share a key, " + CommandWord + " tutorialKey number will start the one listed with that number.\n"
             + "To see the list of all the tutorials tags: " + CommandWord + " " + List;
 
         /// <summary>
-        /// Consolehelper Implementation, args => [TutorialsKey] will perform the console command.
+        /// Consolehelper Implementation, args => [TutorialsKey] or [TutorialsKey, number] will perform
+        /// the console command.
         /// </summary>
         public override int Process(string[] args)
         {
             if (args.IsNullOrEmpty())
                 return ErrorCodes.MissingArgument;
 
-            // Only args[0] is read and extra arguments are ignored. The list flag is checked
-            // before the key lookup, so a tutorial whose key equals that flag cannot be started
-            // here.
+            // Arguments after the list flag are ignored. The flag is checked before the key
+            // lookup, so a tutorial whose key equals that flag cannot be started here, with or
+            // without a number.
             switch (args[0])
             {
                 case List:
@@ -50,10 +53,15 @@
                     return ErrorCodes.OK;
             }
 
-            // FirstOrDefault takes the first match, so when two entries share a key only the
-            // earlier one in the list can be started.
-            TutorialData tuto
-             = _tutorialList.FirstOrDefault(t => t.Key == args[0]);
+            // A number after the key picks between tutorials sharing that key, counted from 1 in
+            // list order. Without a number the first match is started, and other text is ignored.
+            if (args.Length < 2 || !int.TryParse(args[1], out int number))
+                number = 1;
+
+            // Skip treats a negative count as zero, so numbers below 1 are turned away first.
+            TutorialData tuto = number < 1
+                ? null
+                : _tutorialList.Where(t => t.Key == args[0]).Skip(number - 1).FirstOrDefault();
             if (tuto == null)
             {
                 return ErrorCodes.WrongArgument;
@@ -69,12 +77,26 @@
             sb.AppendLine("List of tutorials:");
             sb.AppendLine("------------------------");
 
-            foreach (var tuto in _tutorialList)
+            for (int i = 0; i < _tutorialList.Length; i++)
             {
-                sb.AppendLine("\t- " + tuto.Key);
+                sb.AppendLine("\t- " + GetListedName(i));
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Key of the tutorial at the given index, followed by its number when the key is shared.
+        /// </summary>
+        private string GetListedName(int index)
+        {
+            string key = _tutorialList[index].Key;
+            if (_tutorialList.Count(t => t.Key == key) == 1)
+                return key;
+
+            // Counted from 1 in list order, the same way Process reads the number.
+            int number = _tutorialList.Take(index + 1).Count(t => t.Key == key);
+            return key + " " + number;
+        }
     }
 }
